A SCOUT status or configuration value cannot be read reliably by its name. When no bit is set, the alarm configuration, application status and exchange status turn into the bare text "0", and so do an error type or exchange mode that was never filled in. An all-clear device then looks like an undecoded number. Every such zero should have a name: None, or Unknown for the exchange mode. Where one bit carries two meanings, the documentation should say so, because the text shows only one. Existing names and numbers must stay; an additional listed member and the new zero text are expected.

The five enumerations concerned are ScoutAlarmConfiguration, ScoutApplicationStatus, ScoutErrorType, ScoutExchangeMode and ScoutExchangeStatus. Each starts its members at 0x01, so none of them has a member for zero. Zero is still a perfectly legal value for all five: it is what a field holds before anything is assigned, and for the three marked with Flags it is also the ordinary case in which no bit is set. The value that probably occurs most often in a healthy installation is therefore the one value without a name.

The consequence shows as soon as such a value becomes text. Enum.ToString falls back to the number when it finds no matching member, so a clear application status comes out as "0". Someone reading that cannot tell "nothing is wrong" from "this was not decoded". The same gap makes Enum.IsDefined return false for a clear status, and it leaves code that wants to state "no alarms" with nothing better than a literal zero or a cast.

Take the application status as the main example. Today the value 0x00 formats as "0", and Enum.Parse with the text "None" throws an ArgumentException because no such member exists. With a zero member in place, 0x00 formats as "None", Enum.IsDefined returns true for it, and parsing "None" yields 0x00. The literal 0 still compares equal to the value, so a test written as a comparison with zero gives the same answer as before.

A value with bits set must not change. The status 0x81 is the end-of-battery bit together with the backflow bit, and it formats as "EndOfBateryLife, BackFlowDetected" now. It does so afterwards as well, since the formatter uses a zero member only when the whole value is zero and never adds it to a list of set flags. I keep the spelling of EndOfBateryLife as it is, because other files may rely on it and a second spelling for the same number would create a new ambiguity.

That ambiguity already exists in two of the types, and it is the other half of why names mislead here. In ScoutAlarmConfiguration, WireCutDetection and ReedFaultDetection are both 0x01. In ScoutApplicationStatus, WireCutDetectedC and ReadFaultDetectedA are both 0x20, and WireCutDetectedD and ReadFaultDetectedB are both 0x40. A value of 0x20 formats as just one of its two names, and the platform makes no promise about which one. Nothing beside these members warns the reader about that.

I cannot cure the sharing by changing numbers. These bits probably mirror a byte that the device sends or accepts, so moving one of them would break the exchange. I also do not want to add a combined name with the same number, because a third candidate would only make the text less predictable. What can be done safely is to say on each member which other member shares its bit, and that the value alone does not decide between them. The text for 0x20 remains one of two names, but the declaration now tells the reader to treat it that way.

I consider a separate formatting helper and decide against it. It would help only the places that are changed to call it, while every plain ToString, debugger view or bound control would go on showing "0". Naming zero in the enumeration itself corrects all of those at once and needs nothing from the callers. A helper for the shared bits would also have to know what kind of device produced the value, and an enumeration value does not carry that.

The choice of names matters a little. For the three flag types and for the error type, None says exactly what zero means: no alarm enabled, no condition reported, no frame activated, no error. For ScoutExchangeMode it would be misleading, because an exchange is either PointToPoint or Relaying and "no mode" is not a way of communicating. There zero can only mean that the mode has not been determined, so Unknown is the honest word. It is not a third mode to send to a device, and its comment should say so.

There are side effects that callers can notice. Enum.GetNames and Enum.GetValues return one more entry for each of the five types, so any selection list filled that way gains None or Unknown. I should check whether such a list exists, above all for the exchange mode, where offering Unknown as a choice would be wrong. Switch statements keep compiling, and zero goes on reaching whichever branch it reaches today, because the numeric value is the same.

Saved text deserves a look too. If one of these values is written somewhere by name, a zero that used to be stored as "0" is stored as "None" from now on. Reading old data is safe, since Enum.Parse accepts the numeric text "0" and returns the zero value. Whether an older reader ever has to take in the new text still has to be checked. Values stored or transmitted as numbers are not affected.

One trap comes with any zero flag. Masking a status with None and comparing the result with None is always true, and HasFlag behaves the same way, so that is not a test for a clear status. The correct test is equality with None. The summaries on the flag types therefore speak of the whole value being zero, which points the reader towards the comparison that works.

A test should pin the text of zero for all five types: "None" four times and "Unknown" for the exchange mode. It should also pin the numbers of the existing members, the unchanged text for 0x81, and the parsing of "0" to the zero member. For the shared bits I would assert only that the paired members are equal, for instance that WireCutDetectedC equals ReadFaultDetectedA, and never which name comes out, because a test on that would rest on behaviour the platform leaves open.

@@ -5,10 +5,28 @@
   public delegate void ScoutFrameReceivedHandler(ScoutProtocol sender, ByteBuffer aFrame);
   public delegate void ScoutFrameSentHandler(ScoutProtocol sender, ByteBuffer aFrame);
 
+  /// <summary>
+  /// Alarms enabled in a SCOUT device.
+  /// The whole value is zero (None) when every alarm is switched off.
+  /// </summary>
   [Flags]
   public enum ScoutAlarmConfiguration
   {
+    /// <summary>
+    /// No alarm is enabled.
+    /// </summary>
+    None = 0x00,
+    /// <summary>
+    /// Shares its bit with <see cref="ReedFaultDetection"/>.
+    /// The value alone does not tell which of the two is meant
+    /// and its text form shows only one of the names.
+    /// </summary>
     WireCutDetection = 0x01,
+    /// <summary>
+    /// Shares its bit with <see cref="WireCutDetection"/>.
+    /// The value alone does not tell which of the two is meant
+    /// and its text form shows only one of the names.
+    /// </summary>
     ReedFaultDetection = 0x01,
     EndOfBatteryLife = 0x02,
     LowThreshold = 0x04,
@@ -16,9 +34,17 @@
     BackflowDetection = 0x10,
   }
 
+  /// <summary>
+  /// Conditions reported by a SCOUT device.
+  /// The whole value is zero (None) when the device reports nothing.
+  /// </summary>
   [Flags]
   public enum ScoutApplicationStatus
   {
+    /// <summary>
+    /// No condition is reported.
+    /// </summary>
+    None = 0x00,
     EndOfBateryLife = 0x01,
     WireCutDetectedA = 0x02,
     WireCutDetectedB = 0x04,
@@ -30,9 +56,29 @@
     /// Extreme Gag / Big. In the case of SCOUT S it's the flow.
     /// </summary>
     ExtremeLeakDetected = 0x10,
+    /// <summary>
+    /// Shares its bit with <see cref="ReadFaultDetectedA"/>.
+    /// The value alone does not tell which of the two is meant
+    /// and its text form shows only one of the names.
+    /// </summary>
     WireCutDetectedC = 0x20,
+    /// <summary>
+    /// Shares its bit with <see cref="WireCutDetectedC"/>.
+    /// The value alone does not tell which of the two is meant
+    /// and its text form shows only one of the names.
+    /// </summary>
     ReadFaultDetectedA = 0x20,
+    /// <summary>
+    /// Shares its bit with <see cref="ReadFaultDetectedB"/>.
+    /// The value alone does not tell which of the two is meant
+    /// and its text form shows only one of the names.
+    /// </summary>
     WireCutDetectedD = 0x40,
+    /// <summary>
+    /// Shares its bit with <see cref="WireCutDetectedD"/>.
+    /// The value alone does not tell which of the two is meant
+    /// and its text form shows only one of the names.
+    /// </summary>
     ReadFaultDetectedB = 0x40,
     BackFlowDetected = 0x80,
   }
@@ -45,6 +91,10 @@
 
   public enum ScoutErrorType
   {
+    /// <summary>
+    /// No error occurred.
+    /// </summary>
+    None = 0x00,
     AcknowledgementNotReceived = 0x01,
     ResponseNotReceived = 0x02
   }
@@ -75,13 +125,25 @@
 
   public enum ScoutExchangeMode
   {
+    /// <summary>
+    /// The mode was not determined yet. It is not a mode to exchange data in.
+    /// </summary>
+    Unknown = 0x00,
     PointToPoint = 0x01,
     Relaying = 0x02,
   }
 
+  /// <summary>
+  /// Frames activated for the exchange.
+  /// The whole value is zero (None) when none of them is activated.
+  /// </summary>
   [Flags]
   public enum ScoutExchangeStatus
   {
+    /// <summary>
+    /// Neither the error frame nor the status frame is activated.
+    /// </summary>
+    None = 0x00,
     ErrorFrameActivated = 0x01,
     StatusFrameActivated = 0x02
   }
